When a treemap chart cannot be set up, the page shows only "Unable to load chart." or "Invalid data.", with no hint of which chart or which part failed, and only the bare exception message reaches the console. Supplied colors without a color list also end in that error, although an empty list is filled from the theme. A parameter that cannot be compared with its old value can replace a working chart with the error. Error texts should name the chart and the cause, full exceptions should go to the application log, and neither of those two situations should cost the user the chart.

Setup runs inside one try block in OnInitialized, and everything that goes wrong there ends in the same catch. The text becomes "Unable to load chart." whether the data, the colors or the time units are at fault. The only other trace is Console.WriteLine(ex.Message), which drops the exception type and the stack trace. A person looking at the page learns nothing, and a maintainer reading the console learns little more.

The null data case has its own text, "Invalid data.", which is also misleading. The branch is taken only when Data is null, so nothing has been judged invalid; nothing has been supplied. On a page with several charts, neither text says which one is meant, although ChartTitle is available on the component at that moment.

I want the message to carry two facts: the title, if there is one, and the part of the setup that was under way. A local variable that holds the reason and moves forward as the setup moves forward does this with little machinery. It starts with the data, changes before the colors are prepared, and changes again before SetDurationFormat is called. The catch then uses whichever reason is current.

The alternative is a separate try and catch around each part. That would repeat the same handling three times, and every block would also need to stop the rest of the setup. Showing ex.Message on the page is another option, but exception messages are written for developers and can expose internals. A fixed sentence on the page with the exception in the log serves each reader better.

For the log I use Serilog, because the catch in SetParametersAsync already calls Serilog.Log.Error with the exception and the component name. Setup failures then land in the same place, with the stack trace. The cost is that the console line disappears, so anyone who watches only the console depends on how the log is configured. I think one consistent channel is worth that, and the task asks for the application log explicitly.

Building the text belongs in one small method, since the null data branch and the catch both need it. With ChartTitle set to "Sales" and Data null, the present lines give "Invalid data."; the new ones give: Unable to load chart "Sales": no data was supplied. With a blank title the quoted part drops out and the sentence starts "Unable to load chart: ". The method also sets ErrorState, so text and flag cannot drift apart.

The colors contain a failure that should not be one. When the caller passes a Colors object, the present code asks !ChartColors.List.Any(). If List is null, Any throws an ArgumentNullException and the whole chart is lost. Yet the block exists precisely to fill gaps from the theme: an empty list is replaced, and blank strings such as HeaderTextColor are replaced too. A missing list is the same kind of gap, so it should get the same treatment.

Take a Colors object with TextColor "#333333" and a null List. Today the null list throws before the string checks are reached, and the page shows "Unable to load chart." With the null check in front, the list comes from ApplicationTheme.GetChartColors() and the setup carries on. A list that already holds entries still skips the branch, so callers who supply their own palette keep it.

The other avoidable error sits in SetParametersAsync. Once IsReady is true, it compares each incoming value with the current property value to count differences. The count is there only to decide whether a rebuild is needed. If one comparison throws, though, the catch sets ErrorState and the text, and then applies the parameters anyway. The component ends up holding the new values while announcing that it cannot load them.

The outcome also depends on the order of the parameters. If the comparison that fails comes first, ParametersChanged is still 0, no rebuild follows, and the error stays up. If a differing parameter was counted earlier in the loop, the count is 1, which probably triggers a rebuild whose setup resets ErrorState to false. The same fault therefore shows or hides itself by accident, and the remaining parameters are never compared either way.

An unknown answer is safest treated as a change. I move the comparison of one parameter into its own method, which catches its own failure, logs a warning with the parameter's name and returns true. If the comparison of Data throws, Data now counts as one difference, the loop continues with the rest, and the rebuild works from the new values. If those values really are unusable, the setup reports that with its specific reason.

The price is a possible needless rebuild. A value that can never be compared would cause a rebuild and a warning each time the parent passes parameters after the first render. That may be visible as a brief refresh, but it is still better than an error in place of a usable chart, and the warning names the parameter to look at. Returning false would avoid the refresh but could leave outdated data on screen, which is worse because nobody would notice.

Some things must stay as they are. The comparison still has to happen before base.SetParametersAsync assigns the values, otherwise old and new are always the same, so I keep that comment with the code it explains. Names without a public property are still ignored, and nothing is compared before the first render. No parameter changes its name or type, so the two-column pivot display in the calculator views, which opens a TreemapChart, needs no adjustment. The remarks on ErrorState and ParametersChanged do need new wording, because SetParametersAsync no longer sets the error and the count now includes parameters that could not be compared.

Tests should pin the exact text for null data with and without a title, and check that a null color list is filled from the theme and leaves ErrorState false. A failure in the theme lookup should produce the color reason, and one in SetDurationFormat should produce the text with both time units. For the comparison, a parameter value that cannot be compared, passed after the first render, should lead to a rebuilt chart and no error text, both when it is the only parameter and when others follow it.

@@ -85,8 +85,8 @@
         public TimeUnit ResultingTimeUnit { get; set; }
 
         /// <summary>
-        /// Set by OnInitialized or SetParametersAsync on failure; while true, BuildRenderTree shows
-        /// only ErrorMessage.
+        /// Set by ShowError when the setup in OnInitialized fails; while true, BuildRenderTree
+        /// shows only ErrorMessage.
         /// </summary>
         private bool ErrorState { get; set; }
         private string ErrorMessage { get; set; }
@@ -97,8 +97,8 @@
         /// </summary>
         public bool IsReady { get; private set; }
         /// <summary>
-        /// Count of incoming parameters whose JSON differs from the current value; reset to 0 after
-        /// each OnParametersSetAsync.
+        /// Count of incoming parameters whose JSON differs from the current value or that could not
+        /// be compared; reset to 0 after each OnParametersSetAsync.
         /// </summary>
         public int ParametersChanged { get; set; }
         public bool ParametersChanging { get; set; }
@@ -117,6 +117,10 @@
 
         protected override void OnInitialized()
         {
+            // Says what went wrong if the part of the setup in progress throws; moved forward as
+            // the setup proceeds.
+            string failure = "its data could not be read";
+
             try
             {
                 ErrorState = false;
@@ -125,8 +129,7 @@
                 // rendered.
                 if (Data == null)
                 {
-                    ErrorMessage = "Invalid data.";
-                    ErrorState = true;
+                    ShowError("no data was supplied");
                     return;
                 }
 
@@ -152,8 +155,11 @@
                     ContentAlign = $"{SuperLegendAlignment.Right}".ToLower()
                 };
 
+                failure = "its colors could not be prepared";
+
                 // Without colors from the caller, the whole set comes from the theme; otherwise
-                // only an empty list or blank strings are filled in, on the caller's own object.
+                // only a missing or empty list and blank strings are filled in, on the caller's
+                // own object.
                 if (ChartColors == null)
                 {
                     ChartColors = new Colors()
@@ -166,7 +172,7 @@
                 }
                 else
                 {
-                    if (!ChartColors.List.Any())
+                    if (ChartColors.List == null || !ChartColors.List.Any())
                     {
                         ChartColors.List = ApplicationTheme.GetChartColors();
                     }
@@ -207,16 +213,27 @@
                     }
                 };
 
+                failure = $"the time units {BaseTimeUnit} and {ResultingTimeUnit} could not be applied";
                 SetDurationFormat();
             }
             catch (Exception ex)
             {
-                // Any setup failure becomes the generic error text and its message is written to
-                // the console; fields set before the failure keep their new values.
-                ErrorMessage = "Unable to load chart.";
-                ErrorState = true;
-                Console.WriteLine(ex.Message);
-            }
+                // The page names the part of the setup that failed, while the exception itself goes
+                // to the log; fields set before the failure keep their new values.
+                ShowError(failure);
+                Serilog.Log.Error(ex, "Failed to set up {Component} {ChartTitle}: {Failure}", nameof(TreemapChart), ChartTitle, failure);
+            }
+        }
+
+        /// <summary>
+        /// Switches the component to its error text, which names the chart by its title, if it has
+        /// one, and gives the reason.
+        /// </summary>
+        private void ShowError(string reason)
+        {
+            string chart = string.IsNullOrWhiteSpace(ChartTitle) ? "chart" : $"chart \"{ChartTitle}\"";
+            ErrorMessage = $"Unable to load {chart}: {reason}.";
+            ErrorState = true;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -229,47 +246,50 @@
 
         public override Task SetParametersAsync(ParameterView parameters)
         {
+            // Before the first render nothing is compared, so ParametersChanged stays 0 and
+            // OnParametersSetAsync does no rebuild; initial setup comes from the normal
+            // OnInitialized call.
+            if (IsReady)
+            {
+                ParametersChanged = 0;
+
+                // This runs before base.SetParametersAsync assigns the new values, so the
+                // properties still hold the old ones; moving the comparison after that call would
+                // find no differences.
+                foreach (KeyValuePair<string, object> item in parameters.ToDictionary())
+                {
+                    if (HasParameterChanged(item.Key, item.Value))
+                    {
+                        ParametersChanged++;
+                    }
+                }
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        private bool HasParameterChanged(string name, object value)
+        {
             try
             {
-                // Before the first render nothing is compared, so ParametersChanged stays 0 and
-                // OnParametersSetAsync does no rebuild; initial setup comes from the normal
-                // OnInitialized call.
-                if (IsReady)
-                {
-                    ParametersChanged = 0;
-                    IReadOnlyDictionary<string, object> dict = parameters.ToDictionary();
-
-                    foreach (KeyValuePair<string, object> item in dict)
-                    {
-                        // Parameters are matched to properties by name; an entry with no public
-                        // property of that name is ignored.
-                        System.Reflection.PropertyInfo prop = GetType().GetProperty(item.Key);
-                        if (!(prop is null))
-                        {
-                            // This runs before base.SetParametersAsync assigns the new values, so
-                            // the property still holds the old one; moving the comparison after
-                            // that call would find no differences.
-                            object compareWith = prop.GetValue(this, null);
-
-                            if (!item.Value.IsEqualTo(compareWith))
-                            {
-                                ParametersChanged++;
-                            }
-                        }
-                    }
-                }
+                // Parameters are matched to properties by name; an entry with no public property
+                // of that name is ignored.
+                System.Reflection.PropertyInfo prop = GetType().GetProperty(name);
+                if (prop is null)
+                {
+                    return false;
+                }
+
+                object compareWith = prop.GetValue(this, null);
+                return !value.IsEqualTo(compareWith);
             }
             catch (Exception ex)
             {
-                // On failure the error text is shown, but the parameters are still applied by the
-                // base call.
-                ErrorMessage = "Unable to load chart.";
-                ErrorState = true;
-                Serilog.Log.Error(ex, "Failed to set parameters in {Component}", nameof(TreemapChart));
-                return base.SetParametersAsync(parameters);
-            }
-
-            return base.SetParametersAsync(parameters);
+                // A failed comparison says nothing about the value itself, so it counts as a
+                // change: the chart is rebuilt, and the setup reports any real problem.
+                Serilog.Log.Warning(ex, "Could not compare parameter {Parameter} in {Component}", name, nameof(TreemapChart));
+                return true;
+            }
         }
 
         protected override async Task OnParametersSetAsync()
